Referral chasing does not scale and can repeat work. When a referred host fails and names further hosts, its task stays blocked, with its connection open, until everything below it has finished, so long referral chains tie up threads and connections. Two hosts that both refer to a third can also cause that third host to be searched twice. Rework the chase so that each host name is taken up at most once and a host's thread and connection are released as soon as its own search is over. Public calls must still return only when the chase is complete. Failed hosts must still be logged without stopping the others; one combined report at the end is fine.

The referral chase is recursive today. BeginReferringSearch reads the referral hosts from a failed response, starts a task for each host that is not yet in the visited bag, and blocks in Task.WaitAll. Each of those tasks runs ChildSearchTask, which opens a connection, searches, and on another failure calls BeginReferringSearch again from inside the task. So every level of referrals has its own wait, and every wait below the first level sits on a task's thread.

That shape has a second cost that is easy to miss. In ChildSearchTask the connection is declared with a using declaration, so it is disposed only when the try block is left. The recursive call is the last statement of that block, which means the connection stays open for as long as the whole subtree below it takes. Nothing uses it during that time, because the response has already been received.

The visited bag has a separate problem. The code asks visitedHosts.Contains(host) and then calls visitedHosts.Add(host). Each call is safe on its own, but the pair is not one step, and a ConcurrentBag accepts duplicates without complaint. Several tasks run this pair at the same time on the same bag, so two of them can both see a host as new.

Take a current host ROOT that refers to A and B, where both searches fail and both name dc3. Under the present lines the tasks for A and B each upper-case the name to DC3, and if both reach Contains before either reaches Add, both get false, both add it, and DC3 is searched twice. With an atomic claim the first TryAdd for DC3 returns true and starts a task, the second returns false, and DC3 is searched once whatever the timing.

Now take a chain in which ROOT refers to A, A to B, and B to C. At present, while C is being searched, the connections to A and B are still open and their ChildSearchTask calls are still waiting. In the new form A's task returns a list holding B and ends, its connection is disposed, B's task is started, and the same happens again for C. At any moment in this chain only one referred connection is open.

The way to get there is to separate searching from scheduling. ChildSearchTask does one host and returns the upper-cased names that host referred to, or an empty list. BeginReferringSearch becomes a loop that owns a queue of pending hosts and a list of running tasks. It starts whatever is pending, waits for any one task to finish, and queues the hosts that task returned. Only the calling thread waits, which it already does now.

I considered keeping the recursion and only swapping the bag for something with an atomic add. That would cure the duplicate search but leave the parked threads and idle connections, which are the larger cost on deep referral chains. I also considered going level by level with a WaitAll per level. It is a little shorter, but one slow host would then hold back every host found by its faster siblings, and the recursive form does not have that delay. Waiting with Task.WaitAny keeps the branches independent.

The visited set still has to be safe for concurrent use, even though the loop itself runs on one thread. After connecting, a task compares the connection's reported host name with the name it was given, and if they differ it must claim the reported name before searching. So I use a ConcurrentDictionary with a byte value as a set. The task skips the search when the names differ and TryAdd returns false; when the names are equal the loop has already claimed it and the search goes ahead, as it does today.

Seeding moves too. Both DoSearch and DoDNBasedSearch build the same bag from the current host name, so it is simpler to pass the host name and let BeginReferringSearch claim it first. The public signatures do not change. Callers such as the group-user and referral-host searches call DoSearch with a search and a connection, and those calls compile and behave as before.

Error handling needs care. A DirectoryServiceException inside a task is still caught and logged there, and the task then returns an empty list. Any other exception faults the task. Task.WaitAny does not throw for a faulted task, so the loop checks for RanToCompletion before reading Result, and a faulted host simply contributes no further hosts. Once the loop ends, Task.WaitAll over all started tasks returns at once or throws the AggregateException, and the existing catch logs it with the same texts.

That does move the logging slightly. Today each recursive level logs its own heading when one of its tasks fails; afterwards there is one heading for the whole chase, followed by every failure, once the last task is done. I think that is easier to read, and the task allows it. The tasks are still disposed in the finally block, and that stays valid because every one of them has completed by then.

Reading the referral hosts goes into a small helper that upper-cases the names and copies them into a list. Doing this inside the task matters for two reasons: the names are fully read before the connection is disposed, and an exception while reading them faults only that host's task, as it does now. For the first response the helper runs on the calling thread, so a failure there still reaches the caller.

The boundary cases come out right. With no referral hosts the queue and the running list are both empty, the loop is not entered, and WaitAll on an empty array returns immediately. If the only referral is the current host in another casing, TryAdd returns false and no task is started. Two hosts that refer to each other stop after one search each. One thing I deliberately leave alone is that a referred host is searched through StartSearch without a DN, also after a DN based search; changing that would alter results and is a separate question.

A test should count the connections requested per host. With A and B both naming dc3 in different casing, DC3 should be requested exactly once, and a cycle should end. A chain of three should show that A's connection is disposed before B's is created. A host whose search throws something other than DirectoryServiceException should produce the warnings while its siblings' referrals are still followed, and the public call should return normally. This probably needs a stub search context or a local directory server, since LdapConnection is used directly.

@@ -1,10 +1,11 @@
 /*
  * Runs an ILdapSearch over an LDAP connection and, when the search's own result check fails and
  * the search allows referral chasing, follows referral hosts in parallel. DoSearch and
- * DoDNBasedSearch check their arguments, log, and call StartSearch. On failure they seed a bag of
- * upper-cased visited host names with the current host and call BeginReferringSearch. That method
- * starts one task per unvisited referral host. Each task opens its own connection, searches again,
- * and recurses on failure, with every task sharing the same visited bag. StartSearch builds the
+ * DoDNBasedSearch check their arguments, log, and call StartSearch. On failure they call
+ * BeginReferringSearch, which keeps the set of upper-cased host names already claimed, starts one
+ * task per unclaimed referral host, and is the only place that waits for those tasks. Each task
+ * opens its own connection, searches once, and returns the hosts it was referred to, which
+ * BeginReferringSearch then takes up in turn. StartSearch builds the
  * request, sets referral chasing and anonymous binding, and pages results for Active Directory
  * when referrals are not chased.
  */
@@ -41,11 +42,7 @@
 
         if (!searchSucceeded && search.ChaseReferrals)
         {
-            // Hosts are compared upper-cased, so "dc1" and "DC1" count as one host. Seeding the
-            // current host means a referral pointing back to it is not searched again.
-            var visitedHosts = new ConcurrentBag<string> { currentConnection.SessionOptions.HostName.ToUpperInvariant() };
-
-            BeginReferringSearch(search, response, visitedHosts);
+            BeginReferringSearch(search, response, currentConnection.SessionOptions.HostName);
         }
     }
 
@@ -76,53 +73,66 @@
 
         if (!searchSucceeded && search.ChaseReferrals)
         {
-            var visitedHosts = new ConcurrentBag<string> { currentConnection.SessionOptions.HostName.ToUpperInvariant() };
-
-            BeginReferringSearch(search, response, visitedHosts);
-        }
-    }
-
-    private static void BeginReferringSearch(ILdapSearch search, SearchResponse response, ConcurrentBag<string> visitedHosts)
-    {
-        // See if we have any Referrals.
-        var referralHosts = search.LoadReferralHostsFromSearchResponse(response);
-
-        // Returning here ends the recursion when the failed response names no referral hosts.
-        if (!referralHosts.Any())
-        {
-            return;
-        }
-
-        var childSearchTasks = new ConcurrentBag<Task>();
-
-        foreach (var referralHost in referralHosts)
-        {
-            var host = referralHost.ToUpperInvariant();
-
-            // Hosts already in the shared bag are skipped. This bag is what keeps two hosts that
-            // refer to each other from looping forever.
-            if (visitedHosts.Contains(host))
-            {
+            BeginReferringSearch(search, response, currentConnection.SessionOptions.HostName);
+        }
+    }
+
+    private static void BeginReferringSearch(ILdapSearch search, SearchResponse response, string currentHostName)
+    {
+        // Hosts are claimed upper-cased, so "dc1" and "DC1" count as one host. TryAdd checks and
+        // records a name in one step, so a host named by several referrals gets one task only, and
+        // two hosts that refer to each other do not loop forever. Claiming the current host means
+        // a referral pointing back to it is not searched again.
+        var visitedHosts = new ConcurrentDictionary<string, byte>();
+        visitedHosts.TryAdd(currentHostName.ToUpperInvariant(), 0);
+
+        // The queue and both lists are used by the calling thread only. The child tasks share
+        // nothing but visitedHosts.
+        var pendingHosts = new Queue<string>(LoadReferralHosts(search, response));
+        var runningTasks = new List<Task<List<string>>>();
+        var childSearchTasks = new List<Task>();
+
+        // The chase is over when no host is waiting to be started and no task can name new ones.
+        while (pendingHosts.Count > 0 || runningTasks.Count > 0)
+        {
+            if (pendingHosts.Count > 0)
+            {
+                var host = pendingHosts.Dequeue();
+
+                if (visitedHosts.TryAdd(host, 0))
+                {
+                    // Each host gets its own task, and the lambda captures that iteration's
+                    // upper-cased host name.
+                    var task = Task.Factory.StartNew(() => ChildSearchTask(host, search, visitedHosts));
+
+                    runningTasks.Add(task);
+                    childSearchTasks.Add(task);
+                }
+
                 continue;
             }
 
-            visitedHosts.Add(host);
-
-            // Each host gets its own task, and the lambda captures that iteration's upper-cased
-            // host name.
-            var task = Task.Factory.StartNew(() =>
-            {
-                ChildSearchTask(host, search, visitedHosts);
-            });
-
-            childSearchTasks.Add(task);
+            // Waiting for any one task, not for all, lets the referrals of a fast host start while
+            // a slow host is still being searched. WaitAny does not throw for a failed task.
+            var finishedIndex = Task.WaitAny(runningTasks.ToArray());
+            var finishedTask = runningTasks[finishedIndex];
+            runningTasks.RemoveAt(finishedIndex);
+
+            // A failed task names no further hosts. Its exception is reported below.
+            if (finishedTask.Status == TaskStatus.RanToCompletion)
+            {
+                foreach (var referredHost in finishedTask.Result)
+                {
+                    pendingHosts.Enqueue(referredHost);
+                }
+            }
         }
 
         try
         {
-            // Blocks until every child task, and therefore every nested referral level below it,
-            // has finished. Task failures arrive as an AggregateException, which is only logged as
-            // warnings, so the public methods still return normally.
+            // Every task has finished by now, so this does not block. It gathers the failures of
+            // the whole chase into one AggregateException, which is only logged as warnings, so
+            // the public methods still return normally.
             Task.WaitAll(childSearchTasks.ToArray());
         }
         catch (AggregateException aggregateException)
@@ -145,7 +155,21 @@
         }
     }
 
-    private static void ChildSearchTask(string host, ILdapSearch search, ConcurrentBag<string> visitedHosts)
+    /// <summary>
+    /// Reads the referral hosts of a failed response as a list of upper-cased names. The list is
+    /// empty when the response names no referral hosts.
+    /// </summary>
+    private static List<string> LoadReferralHosts(ILdapSearch search, SearchResponse response)
+    {
+        return [.. search.LoadReferralHostsFromSearchResponse(response).Select(referralHost => referralHost.ToUpperInvariant())];
+    }
+
+    /// <summary>
+    /// Searches one referred host and returns the hosts it refers to in turn. The list is empty
+    /// when there is nothing further to follow from this host.
+    /// </summary>
+    private static List<string> ChildSearchTask(string host, ILdapSearch search,
+        ConcurrentDictionary<string, byte> visitedHosts)
     {
         try
         {
@@ -155,29 +179,26 @@
             using var connection = search.Context.CreateLdapConnection(identifier);
 
             // The connection's reported host name may differ from the referred name. That name is
-            // checked against the bag separately below.
+            // claimed separately below.
             var visitedHost = connection.SessionOptions.HostName.ToUpperInvariant();
 
-            // The referred host itself was marked as visited by the caller; only a connection
-            // that reached another, already visited host is skipped.
-            if (visitedHost != host && visitedHosts.Contains(visitedHost))
-            {
-                return;
-            }
-
-            visitedHosts.Add(visitedHost);
-
-            // The recursion ends when a search succeeds, when no new hosts remain, or when a
-            // DirectoryServiceException is caught.
+            // The referred host itself was claimed by the caller; only a connection that reached
+            // another, already claimed host is skipped.
+            if (visitedHost != host && !visitedHosts.TryAdd(visitedHost, 0))
+            {
+                return [];
+            }
+
             var succeeded = StartSearch(search, connection, out var childResponse);
 
             if (succeeded)
             {
-                return;
-            }
-
-            // Perform search in referring host recursively.
-            BeginReferringSearch(search, childResponse, visitedHosts);
+                return [];
+            }
+
+            // The caller follows these hosts, so this task and its connection end here instead of
+            // waiting for the searches further down.
+            return LoadReferralHosts(search, childResponse);
         }
         catch (DirectoryServiceException ex)
         {
@@ -185,6 +206,8 @@
             // other exception reaches Task.WaitAll instead.
             search.Context.Trace.LogWarning(string.Format(CultureInfo.InvariantCulture,
                 "WARN: Try check LDAP response Follow Referral failed, error{0}", ex.Message));
+
+            return [];
         }
     }
 
